In the screen control tests, a button can be tapped only while it is enabled and shown, but list rows and views with a tap gesture are tapped without that check. The menu job also works out row positions from the page models, and so relies on the list showing its rows in the models' order. A job should be able to tap a row by the item it shows, in plain and grouped lists. It should fail clearly if the item has no row, or if the row or view is disabled or hidden. A job should prove this.

The tests drive the app the way a user would, and the button path takes that seriously. Before `SendClicked`, `Tap` asserts `button.IsEnabled && Shows(button)`, so a button a user cannot reach fails the job. Rows and gestures have no such rule. `TapGesture` goes straight to `SendTapped`, and the settings and country steps call `NotifyRowTapped` directly. A job can therefore walk through a row that no user could touch and still pass.

The second weakness is how the settings row is located. The step finds a group number by looking in `settings.Options[g]` for `Option_Country`, then finds an index inside that group, and then uses both numbers on the list's `TemplatedItems`. Its own comment admits the assumption that the list's groups follow `settings.Options` in order. If the page ever filters or reorders a group, the numbers point at a different cell, and the job taps the wrong row without noticing.

The country step has the same shape for a plain list. It takes `FindIndex` over `country.Options` and passes that number both to `NotifyRowTapped` and to `Rows(countries).ElementAt`. If no option has the code `us`, `FindIndex` gives -1 and `ElementAt(-1)` throws an `ArgumentOutOfRangeException`. That exception says something about an index and nothing about a missing country, so whoever reads the failure has to work backwards.

What a job really knows is the item it wants, not where it sits. A templated cell carries its item as its `BindingContext`, so I can ask the list which of its own cells shows that item. The position then comes from the list itself and no ordering between model and list is assumed. I add `TapRow`, which takes the `ListView` and the item and does the lookup, the checks and the tap.

For the lookup I need each cell together with its group and index, and `Rows` currently throws the numbers away when it flattens the groups. I move the walk into `Places`, which yields group, index and cell, and let `Rows` select only the cell. The alternative is a second walk inside `TapRow`, but then two pieces of code would have to agree on how grouping works. `Rows` keeps its signature and its order, so whatever enumerates it gets the same cells.

Take a grouped list with the groups d, e and f, g, h. `Rows` today gives five cells, and the cell for g is simply the fourth of them, with no trace of its group. `Places` gives (0, 0), (0, 1), (1, 0), (1, 1) and (1, 2) with those cells, so g is found at group 1, index 1. `TapRow` passes exactly those numbers to the grouped overload of `NotifyRowTapped`.

For a plain list of a, b and c, `Places` reports group 0 with the plain index, so b is at (0, 1). `TapRow` still chooses the overload by `IsGroupingEnabled`: the plain list gets the index and the cell, as the country step does today, and the grouped list gets group, index and cell, as the settings step does today. The calls that reach the platform's list are therefore the same two forms as before.

I compare with `Equals(p.Row.BindingContext, item)` rather than by reference. The page models probably hand out the very objects the list is bound to, in which case both comparisons agree, but value equality also works for strings and for boxed values. The price is that two equal items in one list resolve to the first of them. That is acceptable here, because a job that picks an option by its id or country code has a distinct item in hand.

When the item has no row, `FirstOrDefault` returns the default tuple, whose cell is null. `TapRow` asserts on that first and says that the item has no row in the list. Only then does it check `list.IsEnabled && row.IsEnabled && Shows(row)`. I include the list's own `IsEnabled` because a disabled list takes no touches even if its cell still says it is enabled. Both reads go through `Ui`, so element state is read on the main thread.

`TapGesture` gets the matching assertion, `view.IsEnabled && Shows(view)`, ahead of the recognizer call. The recognizer part stays as it is, including the throw for a view that has no tap recognizer. The method becomes an async method with a body but still returns a `Task`, so the places that await it need no change. The menu job reaches its menu rows by this route, so without the assertion those rows would remain the exception.

With `TapRow` in place, the settings step shrinks to picking the option out of `settings.Options` and tapping it, and the country step to picking the option whose code is `us`. A missing option now fails in `First` with an exception about no matching element, which is closer to the truth than an index error. I flatten the option groups with `SelectMany`, which needs `settings.Options` to be enumerable as well as indexable. That is almost certain for something a list is bound to, but the build has to confirm it.

There is a risk that a stricter rule fails a job that passes today. For the rows this job taps I expect no difference, since they are ordinary visible rows on the page shown. If one did fail, it would mean that the job had been tapping something a user cannot, which is the gap I want to close. I would look at the page in that case rather than relax the assertion.

The helper deserves its own job, because the menu job only exercises the path where everything is fine. I build two lists that stand on no page, one plain and one grouped, and record `ItemTapped`. Tapping b and g must record exactly those two items, and `Places` must give the five pairs listed above. The positions need a separate assertion because the cell is passed along with the numbers, so the recorded item alone might not reveal a wrong group.

The same job pins the refusals. Tapping d in the plain list fails because it has no row there, tapping g fails once the grouped list is disabled, and tapping b fails once the plain list sits in a hidden `StackLayout`. The last case shows that visibility is followed through the parents. Each refusal is a `TrueException`, and the count of recorded taps must still be two at the end. The opening comment of the file also has to change, since it speaks only of buttons.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the controls of the page on screen. It finds Xamarin.Forms elements by
  * walking the shown page's logical tree, using list rows in place of a list's logical children,
- * and taps a button only when it is enabled and visible up through its parents. It waits by
+ * and taps a button, a view with a tap gesture or a list row only when it is enabled and visible
+ * up through its parents. A list row is picked by the item it shows. The file waits by
  * polling for pages, alerts and command completion. Alerts are read from the window manager's
  * views, not from the page tree. Every job shares the single Phone host, so each one starts
  * through Phone.StartAsync, and most pop what they opened so the next job begins from the first
@@ -65,12 +66,20 @@
         /// </summary>
         static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat((e is ListView list ? Rows(list).Cast<Element>() : ((IElementController)e).LogicalChildren).SelectMany(Tree));
 
-        static IEnumerable<Cell> Rows(ListView list)
+        static IEnumerable<Cell> Rows(ListView list) => Places(list).Select(p => p.Row);
+
+        /// <summary>
+        /// Every row of the list with its position: its group and its index inside that group, or
+        /// group 0 and its plain index when grouping is off.
+        /// </summary>
+        static IEnumerable<(int Group, int Index, Cell Row)> Places(ListView list)
         {
             var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            if (!list.IsGroupingEnabled)
+                return Enumerable.Range(0, items.Count).Select(i => (0, i, items[i]));
             // When grouping is on, TemplatedItems has one entry per group and GetGroup(g) holds
             // that group's cells. Groups of 2 and 3 rows flatten to 5 cells, group 0's first.
-            return list.IsGroupingEnabled ? Enumerable.Range(0, items.Count).SelectMany(g => Enumerable.Range(0, items.GetGroup(g).Count).Select(i => items.GetGroup(g)[i])) : Enumerable.Range(0, items.Count).Select(i => items[i]);
+            return Enumerable.Range(0, items.Count).SelectMany(g => Enumerable.Range(0, items.GetGroup(g).Count).Select(i => (g, i, items.GetGroup(g)[i])));
         }
 
         /// <summary>
@@ -103,6 +112,27 @@
         }
 
         /// <summary>
+        /// Taps the row that shows the item. The row is looked up among the list's own cells, so
+        /// the order of the items in the page model doesn't matter.
+        /// </summary>
+        static async Task TapRow(ListView list, object item)
+        {
+            var (group, index, row) = Ui(() => Places(list).FirstOrDefault(p => Equals(p.Row.BindingContext, item)));
+            Assert.True(row != null, item + " has no row in the list");
+            // The same rule as for a button; a disabled list takes no taps on any of its rows.
+            Assert.True(Ui(() => list.IsEnabled && row.IsEnabled && Shows(row)), item + " is not shown");
+            await Phone.Run(async () =>
+            {
+                // The grouped overload reports the tap at its group and row, as the platform's
+                // list does.
+                if (list.IsGroupingEnabled)
+                    list.NotifyRowTapped(group, index, row);
+                else
+                    list.NotifyRowTapped(index, row);
+            });
+        }
+
+        /// <summary>
         /// True at the top of the tree (null parent). An element that isn't a VisualElement has no
         /// visibility of its own and defers to its parent.
         /// </summary>
@@ -112,8 +142,13 @@
         /// Raises the view's first tap recognizer with the view as sender, as a touch on it would;
         /// this throws if the view has none.
         /// </summary>
-        static Task TapGesture(View view) => Phone.Run(async () =>
-            typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(view.GestureRecognizers.OfType<TapGestureRecognizer>().First(), new object[] { view }));
+        static async Task TapGesture(View view)
+        {
+            // A touch can't reach a disabled or hidden view, so the rule for buttons holds here.
+            Assert.True(Ui(() => view.IsEnabled && Shows(view)), view.GetType().Name + " is not shown");
+            await Phone.Run(async () =>
+                typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(view.GestureRecognizers.OfType<TapGestureRecognizer>().First(), new object[] { view }));
+        }
 
         /// Runs a tap and waits for the command it reaches to complete.
         static async Task Runs(IAsyncCommand command, Func<Task> tap)
@@ -264,23 +299,12 @@
             // The country set in the settings to one with both products, as a user does.
             await TapGesture(Find<Grid>(MenuRow("ListOption_Settings").View, g => true));
             var settings = await Phone.Until<SettingsPageModel>();
-            var list = Find<ListView>(Shown, l => true);
-            await Phone.Run(async () =>
-            {
-                var groups = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-                // The settings list is grouped; the group holding the country option is looked up
-                // by id, assuming the list's groups follow settings.Options in order.
-                var group = Enumerable.Range(0, groups.Count).First(g => settings.Options[g].Any(o => o.Id == "Option_Country"));
-                var index = settings.Options[group].ToList().FindIndex(o => o.Id == "Option_Country");
-                // The grouped overload reports the tap at its group and row, as the platform's
-                // list does.
-                list.NotifyRowTapped(group, index, groups.GetGroup(group)[index]);
-            });
+            // The settings list is grouped, so its options are too.
+            var option = Ui(() => settings.Options.SelectMany(group => group).First(o => o.Id == "Option_Country"));
+            await TapRow(Find<ListView>(Shown, l => true), option);
             var country = await Phone.Until<CountryPageModel>();
-            var countries = Find<ListView>(Shown, l => true);
-            // Taps the row for the United States, found at the same index in Options and in the
-            // list's rows.
-            await Phone.Run(async () => { var us = country.Options.ToList().FindIndex(o => o.CountryCode.Equals("us", StringComparison.OrdinalIgnoreCase)); countries.NotifyRowTapped(us, Rows(countries).ElementAt(us)); });
+            var us = Ui(() => country.Options.First(o => o.CountryCode.Equals("us", StringComparison.OrdinalIgnoreCase)));
+            await TapRow(Find<ListView>(Shown, l => true), us);
             await Runs(country.Save, () => Tap(Shown, country.Save));
 
             // The app's main page as it shows it to a signed-in user at start: its menu is new.
@@ -330,6 +354,35 @@
                 // Closing the flow even on failure keeps later jobs from starting inside it.
                 await Phone.Run(() => flow.Close());
             }
+        }
+
+        [Fact]
+        public async Task A_list_row_is_tapped_by_its_item_and_only_while_it_is_enabled_and_shown()
+        {
+            await Phone.StartAsync();
+            var tapped = new List<object>();
+            // The lists stand on no page, so a tap reaches only the handler added here.
+            ListView Listing(bool inGroups, System.Collections.IEnumerable items) => Ui(() =>
+            {
+                var list = new ListView { IsGroupingEnabled = inGroups, ItemsSource = items };
+                list.ItemTapped += (s, e) => tapped.Add(e.Item);
+                return list;
+            });
+            var plain = Listing(false, new[] { "a", "b", "c" });
+            var grouped = Listing(true, new[] { new[] { "d", "e" }, new[] { "f", "g", "h" } });
+
+            await TapRow(plain, "b");
+            await TapRow(grouped, "g");
+            Assert.Equal(new object[] { "b", "g" }, tapped);
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 0), (1, 1), (1, 2) }, Ui(() => Places(grouped).Select(p => (p.Group, p.Index)).ToList()));
+
+            // An item without a row, a disabled list and a list in a hidden layout take no tap.
+            await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => TapRow(plain, "d"));
+            await Phone.Run(async () => grouped.IsEnabled = false);
+            await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => TapRow(grouped, "g"));
+            await Phone.Run(async () => new StackLayout { IsVisible = false }.Children.Add(plain));
+            await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => TapRow(plain, "b"));
+            Assert.Equal(2, tapped.Count);
         }
 
         [Fact]
